Return codes and rules are handled unevenly between creating and updating a Win32 (intunewin) app. On create, a missing return-code list crashes after some progress messages have already been posted. An empty list creates an app with no return codes at all, so a 3010 reboot code would count as a failure. Duplicate codes are passed straight to Intune. On update, rules and return codes are sent exactly as given, so an empty rule list can wipe out the detection rule that create insists on. Both paths should apply the same checks and sensible fallbacks.

ToCreate validates quite a lot before it builds a Win32LobApp. It checks the source file, the install and uninstall commands, the minimum OS, the architecture, and finally that Rules contains at least one rule whose RuleType is Detection. Return codes get no attention at all: `win32LobApp.ReturnCodes = ReturnCodes;` copies whatever is there. Only afterwards does UpdateRulesandReturncodeLog call `returnCodes.Any()`, and the comment above the call warns that ReturnCodes must not be null.

Take a create call with one detection rule and ReturnCodes left null. The detection check passes. The rules are assigned and the "Adding Detection Rule(s)" message is posted. Then `Any()` on the null return codes throws ArgumentNullException. The user sees a progress line for an app that is never sent, followed by an exception that names no field. The comment above the call says the messages describe an app that will be sent, and that is no longer true in this case.

If ReturnCodes is an empty list instead, nothing fails. The app is created with no return codes. When Intune creates a Win32 app interactively, it fills in a standard set. The data-insert block at the bottom of the class writes the same five codes: 0 and 1707, then 3010, 1641 and 1618. A Graph-created app with no codes probably treats a 3010 soft reboot, or a 1618 "another install is running", as a plain failure. That is the real gap: the class already knows the expected defaults for the BridgeDB side, but never applies them to the app it sends.

ToUpdate has the mirror-image problem with rules. It assigns `this.Rules` and `this.ReturnCodes` directly, with no fallback and no check. An update from an object whose Rules is empty sends an app with no detection rule. ToCreate refuses to create exactly that app. An empty ReturnCodes on update similarly clears whatever codes the app already has. Text fields in ToUpdate already fall back to the existing value through GetUpdatedValue, so "nothing supplied means keep what is there" is the established convention in this method. Rules and return codes simply never got it.

I want three things. First, one shared detection-rule check used by both paths, so the exception text cannot drift. Second, a duplicate-return-code check used by both paths, because a code value can only map to one outcome and the service probably rejects a repeated value anyway. Third, a fallback chain for return codes and rules.

On create, null or empty return codes become the five defaults. On update, the chain is this object's codes, then the existing app's codes, then the defaults. Rules on update fall back to the existing app's rules, and the detection check runs on whichever list wins.

I considered leaving ToCreate's inline check where it is and copying it into ToUpdate. Two copies of the same message string is exactly the drift I want to avoid, so the check moves into a private ValidateDetectionRules. I keep it as `rules.All(...)` on purpose. A null Rules on create still throws ArgumentNullException, as the existing comment describes, and an empty list still fails because All() is true for an empty sequence. Create's observable exceptions for rules stay the same.

I also considered defaulting the return codes inside UpdateRulesandReturncodeLog, since that is where the null blows up. That would only hide the crash. The app itself would still go out without codes, because the assignment happens elsewhere. The fallback belongs where the list is chosen. The logging method then receives the resolved list, and its return-code message is always posted on create.

A small HasItems helper, meaning not null and has any element, covers both "null" and "empty" as "not supplied". Without it, the ternaries would repeat the same two-part test four times.

The defaults are built by a static method that returns a fresh list each call rather than a shared static field. The Graph model objects are mutable and end up attached to outgoing request bodies, so sharing one instance across apps would be asking for trouble.

For the duplicate check, I group by `ReturnCode` and take the first group with more than one member. The exception names that value, in the same "The {DisplayName} Win32LobApp(intunewin) ..." shape as the detection-rule message.

One case to note: two entries with a null ReturnCode group under a null key. They are reported with an empty value in the message. That is acceptable, because such entries are broken anyway.

On create, the new order is: the detection check, then return-code resolution and duplicate check, then assignment, then messages. The detection rule is still checked before anything about return codes. The "no message unless every check passes" promise now really holds, and I extend the summary to mention the duplicate check and the default set.

On update, the existing architecture check still runs first, because it sits earlier in the method. The rule and return-code checks come at the end. ToUpdate also gains exceptions it never had: a supplied rule list without a detection rule now throws, and so do duplicated codes. The summary must say that instead of claiming rules and return codes are taken as they are. Architecture, hardware minimums and install experience keep their no-fallback behaviour, and the comment keeps saying so.

Worked examples. Create with one detection rule and ReturnCodes null: today this posts the detection message and then throws ArgumentNullException. With the change, the app carries the five default codes (0 and 1707 Success, 3010 SoftReboot, 1641 HardReboot, 1618 Retry), and both the detection and return-code messages are posted. Create with ReturnCodes of {0 Success, 0 Failed}: today both are sent. With the change it throws "The X Win32LobApp(intunewin) has the return code 0 specified more than once." before any message. Update with an empty Rules while the existing app has a detection rule: today the app goes out with an empty rule list. With the change it keeps the existing rules. If the existing Rules is also null, the fallback becomes an empty sequence and the update throws the familiar detection-rule message.

The existing app's Rules and ReturnCodes are probably populated, since the Graph read of a Win32 app returns both collections. That still has to be checked in the publisher's fetch; if they come back null, the update path degrades to the defaults for codes and to the detection-rule error for rules, which is the safe side.

The caller `application.Cast<ASIntuneWin32MobileApp>().ToUpdate(existingWin32LobApp)` keeps its signature and its null return for non-Win32 apps.

Tests should pin down several behaviours: create with null and with empty return codes yields exactly the five defaults and posts the return-code message. Create with null Rules still throws ArgumentNullException, and with empty Rules still throws the detection message. Duplicate codes throw on both paths. Update keeps existing rules and codes when none are supplied, falls through to the defaults when neither side has codes, and rejects a supplied rule list with no detection rule.

@@ -36,9 +36,27 @@
         public IEnumerable<Win32LobAppReturnCode> ReturnCodes { get; set; }
 
         /// <summary>
+        /// The return codes used when none are given: 0 and 1707 for success, 3010 for a soft
+        /// reboot, 1641 for a hard reboot and 1618 for a retry. These are the same codes that
+        /// GetCustomDataInserts writes. A new list is built on every call.
+        /// </summary>
+        private static List<Win32LobAppReturnCode> GetDefaultReturnCodes()
+        {
+            return new List<Win32LobAppReturnCode>
+            {
+                new Win32LobAppReturnCode { ReturnCode = 0, Type = Win32LobAppReturnCodeType.Success },
+                new Win32LobAppReturnCode { ReturnCode = 1707, Type = Win32LobAppReturnCodeType.Success },
+                new Win32LobAppReturnCode { ReturnCode = 3010, Type = Win32LobAppReturnCodeType.SoftReboot },
+                new Win32LobAppReturnCode { ReturnCode = 1641, Type = Win32LobAppReturnCodeType.HardReboot },
+                new Win32LobAppReturnCode { ReturnCode = 1618, Type = Win32LobAppReturnCodeType.Retry },
+            };
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure throws: source file, then install, uninstall
-        /// and minimum OS, then architecture, then the detection rule. No progress message is
-        /// posted unless every check passes.
+        /// and minimum OS, then architecture, then the detection rule, then duplicate return codes.
+        /// No progress message is posted unless every check passes. Null or empty return codes
+        /// are replaced by the default set.
         /// </summary>
         public Win32LobApp ToCreate(IntuneWinPackage intuneWinPackage,MessageContext messsagecontext)
         {
@@ -60,18 +78,19 @@
             win32LobApp.MinimumMemoryInMB = PhysicalMemory;
             win32LobApp.MinimumNumberOfProcessors = MinimumLogicalProcessors;
             win32LobApp.MinimumCpuSpeedInMHz = MinimumCPUSpeed;
-            win32LobApp.ReturnCodes = ReturnCodes;
-
-            // All() is true for an empty sequence, so an empty Rules list is rejected as well. A
-            // null Rules throws ArgumentNullException here.
-            bool hasNoDetectionRule = Rules.All(x => x.RuleType != Win32LobAppRuleType.Detection);
-            if (hasNoDetectionRule)
-                throw new Exception("The " + this.DisplayName + " Win32LobApp(intunewin) must have at least one detection rule specified.");
+
+            // An empty Rules list is rejected as well. A null Rules throws ArgumentNullException here.
+            ValidateDetectionRules(Rules);
+
+            // Null or empty return codes fall back to the default set.
+            IEnumerable<Win32LobAppReturnCode> returnCodes = HasItems(ReturnCodes) ? ReturnCodes : GetDefaultReturnCodes();
+            ValidateReturnCodes(returnCodes);
 
             win32LobApp.Rules = Rules;
+            win32LobApp.ReturnCodes = returnCodes;
             // Runs only after validation, so the progress messages describe an app that will be
-            // sent. ReturnCodes must not be null, because Any() is called on it.
-            UpdateRulesandReturncodeLog(Rules,ReturnCodes,messsagecontext);
+            // sent. The return codes are never empty here, so their message is always posted.
+            UpdateRulesandReturncodeLog(Rules,returnCodes,messsagecontext);
 
             return win32LobApp;
         }
@@ -93,9 +112,11 @@
 
         /// <summary>
         /// Returns null when existingApp is not a Win32LobApp. Text fields fall back to the
-        /// existing value through GetUpdatedValue. Architecture, hardware minimums, install
-        /// experience, rules and return codes are taken from this object as they are, with no
-        /// fallback.
+        /// existing value through GetUpdatedValue. Null or empty rules and return codes fall back
+        /// to the existing app's lists, and return codes then fall back to the default set. As on
+        /// create, the resulting rules must include a detection rule and no return code may
+        /// repeat. Architecture, hardware minimums and install experience are taken from this
+        /// object as they are, with no fallback.
         /// </summary>
         public Win32LobApp ToUpdate(MobileApp existingApp)
         {
@@ -128,9 +149,48 @@
             updatedWin32LobApp.MinimumCpuSpeedInMHz = this.MinimumCPUSpeed;
             // No package is extracted on update, so the setup file path stays as it was.
             updatedWin32LobApp.SetupFilePath = existingWin32LobApp.SetupFilePath;
-            updatedWin32LobApp.Rules = this.Rules;
-            updatedWin32LobApp.ReturnCodes = this.ReturnCodes;
+            // An update that carries no rules keeps the ones already in Intune rather than
+            // sending an app without a detection rule.
+            IEnumerable<Win32LobAppRule> rules = HasItems(this.Rules)
+                ? this.Rules
+                : existingWin32LobApp.Rules ?? Enumerable.Empty<Win32LobAppRule>();
+            ValidateDetectionRules(rules);
+
+            IEnumerable<Win32LobAppReturnCode> returnCodes = HasItems(this.ReturnCodes)
+                ? this.ReturnCodes
+                : HasItems(existingWin32LobApp.ReturnCodes) ? existingWin32LobApp.ReturnCodes : GetDefaultReturnCodes();
+            ValidateReturnCodes(returnCodes);
+
+            updatedWin32LobApp.Rules = rules;
+            updatedWin32LobApp.ReturnCodes = returnCodes;
             return updatedWin32LobApp;
+        }
+
+        /// <summary>
+        /// All() is true for an empty sequence, so an empty list fails. A null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        private void ValidateDetectionRules(IEnumerable<Win32LobAppRule> rules)
+        {
+            bool hasNoDetectionRule = rules.All(x => x.RuleType != Win32LobAppRuleType.Detection);
+            if (hasNoDetectionRule)
+                throw new Exception("The " + this.DisplayName + " Win32LobApp(intunewin) must have at least one detection rule specified.");
+        }
+
+        /// <summary>
+        /// Each return code value may appear only once; the first repeated value is named in the
+        /// exception message.
+        /// </summary>
+        private void ValidateReturnCodes(IEnumerable<Win32LobAppReturnCode> returnCodes)
+        {
+            var duplicate = returnCodes.GroupBy(x => x.ReturnCode).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new Exception("The " + this.DisplayName + " Win32LobApp(intunewin) has the return code " + duplicate.Key + " specified more than once.");
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         /// <summary>
